A guest looking for a toilet heads for whichever suitable one the scan meets first, so they may walk right past a close one to reach another nearly 30 units away. Guests should go to the nearest suitable toilet, with the existing suitability rules and range unchanged.

The scan in setupPreconditions starts at a random shop, steps through the list with wraparound and breaks at the first toilet that exists, can be used, is not on cooldown, is reachable and lies at most 30 units away. Distance only acts as a yes-or-no limit, so the random start decides which toilet wins. Take two suitable toilets, one 28 units away and one 6 units away. If the scan meets the far one first, goToToilet is the far one and the guest walks 28 units. That looks odd on screen, and the longer walk serves nobody.

I drop the break and let the limit shrink instead. nearestDistance starts at 30, and every accepted toilet lowers it to its own distance. In the example the far toilet brings it to 28, then the near one passes with 6 and replaces it. In the opposite order the limit is already 6 and the far one is refused. The comparison stays `<=`, so a lone toilet at exactly 30 units is still accepted. A separate best-so-far variable next to a fixed limit would work too, but one shrinking value says the same with less.

Without the break, every shop gets looked at, so the order of the checks matters more. Reachability is probably the most expensive one, so I compare the distance first and ask ConnectivityMapper only about toilets that could still win. A near toilet that cannot be reached must not lower the limit: with an unreachable one at 6 and a reachable one at 12, the guest has to get the one at 12. That is why nearestDistance changes only after both checks pass. I keep the random start because it still varies the choice between equally distant toilets.

Guest starts this plan with no arguments, and that keeps working as it is. The summary at the top speaks of the first usable toilet and has to change too. A test should pin down the 28 and 6 pair in both scan orders, the unreachable near toilet, the exact 30 boundary, and that a nearer toilet on cooldown is still skipped.

@@ -1,9 +1,9 @@
 /*
  * Sends a person to a toilet. setupPreconditions scans the park's shops from a random start with a
- * wraparound step and takes the first usable toilet that isn't on cooldown, is reachable and lies
- * within 30 units. GoToPlan then walks there, and a failure sets a general 30 cooldown plus a
- * thought: "can't reach" with a 300 cooldown on the chosen toilet, or a complaint when none was
- * found.
+ * wraparound step and takes the nearest usable toilet that isn't on cooldown, is reachable and lies
+ * within 30 units; the random start only matters between equally near toilets. GoToPlan then walks
+ * there, and a failure sets a general 30 cooldown plus a thought: "can't reach" with a 300 cooldown
+ * on the chosen toilet, or a complaint when none was found.
  */
 using System.Collections.Generic;
 
@@ -20,20 +20,25 @@
 
         int i = RandomGenerator.Instance().Range(0, shops.Count);
         int randomTraversalPrime = Utility.getRandomListTraversalPrime();
-        // The first match ends the scan; toilets are not compared with each other.
+        // Straight-line limit; it shrinks to the distance of the best toilet found so far.
+        float nearestDistance = 30;
         for (int j = 0; j < shops.Count; j++)
         {
             //increase i, but loop back to the start if needed for modulo.
             i = (i + randomTraversalPrime) % shops.Count;
 
-            // The 30 limit is straight-line distance, checked in addition to reachability.
             if (shops[i] is Toilet toilet && SerializedMonoBehaviour.exists(toilet) && toilet.canBeUsed() &&
-                !person.hasCooldownOn(toilet) &&
-                ConnectivityMapper.Instance.canReach(person, person.currentPosition, toilet.centerPosition) &&
-                UnityEngine.Vector3.Distance(person.currentPosition, toilet.centerPosition) <= 30)
+                !person.hasCooldownOn(toilet))
             {
-                goToToilet = toilet;
-                break;
+                float distance = UnityEngine.Vector3.Distance(person.currentPosition, toilet.centerPosition);
+
+                // Distance goes first, so reachability is only checked for toilets that can still win.
+                if (distance <= nearestDistance &&
+                    ConnectivityMapper.Instance.canReach(person, person.currentPosition, toilet.centerPosition))
+                {
+                    nearestDistance = distance;
+                    goToToilet = toilet;
+                }
             }
         }
 
